In simulated mode the raw data files can only come from the settings folder shared by all users. Anyone who wants to run a demo or a test with another data set has to overwrite the files there, which affects every user of that machine. Let the host choose another folder for simulated raw data while the program runs, and let it return to the shared folder later. A chosen folder may hold only some of the files; any it lacks should still come from the shared folder. With nothing chosen, the paths must stay as they are.

GetSimulationFile builds its answer in one expression: GetAllUsersBaseDir, then the name, then ".asc". The caller controls only the name, so the folder is fixed for every simulated run. That folder serves all users, so trying a second data set means replacing files that someone else on the machine may depend on. The filters folder already has a setter that remembers a picked folder in a static field, and simulated data has nothing like it.

The natural shape is therefore a settable folder in the same style: a _simulationDir field beside _filtersDir and _firmwareDir, and a GetSimulationDir property whose setter passes the value through WithSeparator, as the filters setter does. I considered an extra folder parameter on GetSimulationFile, but the method controllers call it with just a name such as "SimulatedFileAbsorbance", and each of them would then have to learn where the folder comes from. A setting made once by the host reaches all those calls without touching them. Pointing VersionSubFolder elsewhere is no substitute either, because it moves the whole shared settings folder and not just the simulated data.

A chosen folder will often be incomplete. Someone preparing an absorbance demo has no reason to copy the fluorescence file too. If the chosen folder simply replaced the shared one, the fluorescence path would point at a file that does not exist. So GetSimulationFile checks with File.Exists whether the chosen folder has the requested file, and otherwise builds the shared path. File comes from System.IO, which is already imported.

Take a shared folder of C:\ProgramData\App\1.0\ and a demo folder D:\Demo that holds only SimulatedFileAbsorbance.asc. At present, "SimulatedFileAbsorbance" gives C:\ProgramData\App\1.0\SimulatedFileAbsorbance.asc and there is no way to get anything else. With GetSimulationDir set to D:\Demo, the same call gives D:\Demo\SimulatedFileAbsorbance.asc, while "SimulatedFileFluorescence" gives C:\ProgramData\App\1.0\SimulatedFileFluorescence.asc.

With nothing chosen, the field is null, the existence check is skipped and the result is the same concatenation as now. That also holds when the shared file itself is missing: the method keeps returning a path without judging it, so whatever a caller does today about an absent file still applies. When the file is in neither folder the answer is again the shared path, which is the place people already know to look.

Going back to the shared folder needs a defined way in, since a host that can switch to a demo set must also be able to leave it. I let the setter treat null or an empty string as clearing the choice. An empty string in particular must not reach WithSeparator, because a lone separator would mean the root of the current drive. The getter then yields GetAllUsersBaseDir, worked out on each read and never stored, so a VersionSubFolder that the host assigns later is still respected.

Two smaller points follow. GetSimulationFile copies the field into a local before testing and using it, so clearing the choice on another thread between the two steps cannot turn the path into a bare file name. The comments need care as well: the one on GetSimulationFile promises a path in the all users folder, which stops being the whole truth, and the class summary lists the kinds of folder offered, so simulated data belongs there. The choice lives only in a static field, so it lasts for the running process and writes nothing to any settings.

A test should pin down four cases using a temporary folder: nothing chosen gives the shared path; a chosen folder containing the file gives the path inside it, whether or not the folder was passed with a trailing separator; a chosen folder without the file gives the shared path; and assigning null or an empty string after a choice restores the shared path. Because the state is static, each test has to clear the choice when it finishes, or it will leak into the next one.

@@ -4,14 +4,15 @@
 	using System.IO;
 
 	/// <summary>
-	/// The folders the framework reads its settings, templates, skins, filters, firmware and help
-	/// from. Every folder is returned with a trailing separator, so a file name can be appended
-	/// directly.
+	/// The folders the framework reads its settings, templates, skins, filters, firmware, help and
+	/// simulated raw data from. Every folder is returned with a trailing separator, so a file name
+	/// can be appended directly.
 	/// </summary>
 	public static class DirectoryLookup
 	{
 		private static string _filtersDir;
 		private static string _firmwareDir;
+		private static string _simulationDir;
 
 		/// <summary>
 		/// Versioned subfolder of the common application data folder; the host sets it at start.
@@ -60,6 +61,17 @@
 		}
 
 		/// <summary>
+		/// Folder searched first for the raw data files of the simulated mode. It is the all users
+		/// folder unless another one is set; setting null or an empty string goes back to the all
+		/// users folder. The choice lasts as long as the process.
+		/// </summary>
+		public static string GetSimulationDir
+		{
+			get { return _simulationDir ?? GetAllUsersBaseDir; }
+			set { _simulationDir = string.IsNullOrEmpty(value) ? null : WithSeparator(value); }
+		}
+
+		/// <summary>
 		/// Firmware files folder; setting it remembers the folder the user last picked.
 		/// </summary>
 		public static string GetFirmwareDir
@@ -70,11 +82,22 @@
 
 		/// <summary>
 		/// Raw data file used in simulated mode, e.g. "SimulatedFileAbsorbance" gives
-		/// "...\SimulatedFileAbsorbance.asc" in the all users folder.
+		/// "...\SimulatedFileAbsorbance.asc". The file is taken from the folder set with
+		/// GetSimulationDir if it exists there, otherwise the path in the all users folder is
+		/// returned, whether or not the file exists.
 		/// </summary>
 		public static string GetSimulationFile(string name)
 		{
-			return GetAllUsersBaseDir + name + ".asc";
+			string fileName = name + ".asc";
+			string simulationDir = _simulationDir;
+
+			// The folder that was set may hold only some of the files
+			if (simulationDir != null && File.Exists(simulationDir + fileName))
+			{
+				return simulationDir + fileName;
+			}
+
+			return GetAllUsersBaseDir + fileName;
 		}
 
 		private static string WithSeparator(string dir)
